Mask formats accept the case markers '>' and '<', but they have no effect. They vanish from the result and every letter keeps the case it was typed in, so a column meant to hold upper case codes shows mixed case.

A '>' should put the letters entered after it in upper case and a '<' in lower case, each until the next marker or the end of the mask. This must hold wherever escaped characters stand in the format. Literal text, escaped markers and formats without markers must give the same result as today.

The mask code already does half of the work for case markers. ExtractMaskValues recognises '>' and '<', writes nothing to the converted mask for them, and stores each one in specialMasks under a position. The other half is empty: ApplySpecialMasks takes a position and a character and returns the character untouched. So a format author can type a marker, see it disappear from the output, and get no conversion.

The place where the conversion belongs is clear. Where an input character passes IsCharValid, the code computes newChar through ApplySpecialMasks(curPos, curChar) and puts that into the display. The hook has the right arguments and the right moment, so I fill it in and leave its signature and its call alone.

Next I have to settle what a marker governs. The comment on specialMasks says the values are markers that apply at their position, which could be read as a single slot. That reading makes a format for a long code very clumsy, since every slot needs its own '>'. The usual convention for input masks is that a marker stays in force until another one replaces it, so I take that and say so in the comment on the table.

With that rule the lookup is a walk backwards from the slot to the nearest stored position. Take the format >AA-<AA, with A as a slot that accepts letters, and the text abCD. The markers are stored at 0 and 3 of the converted mask, which is five characters long. Today the result is ab-CD. With the conversion in place, slots 0 and 1 find '>' and slots 3 and 4 find '<', so the result is AB-cd.

The stored positions matter now in a way they did not before, so I check how they are computed. The present formula takes the input index and subtracts the markers stored so far, the markers that were replaced, and offset, which counts escape pairs. But offset only goes up in the branch where the escaped character is itself a mask character. When an escape stands before an ordinary character, the last else branch appends the character and clears escapeFound, and nothing counts the dropped escape.

That shifts every later marker by one. Take the format \-A>A with the text bc. The converted mask is a literal hyphen and two slots, three characters in all. The '>' stands at input index 3, nothing is subtracted, and it is stored at 3, which is past the last slot. With conversion alone the result would still be -bc, the same as now. The marker belongs at 2, where the second slot is, and the right result is -bC.

I could repair the formula by counting escapes in the other branch as well. I prefer to drop the arithmetic. A marker writes nothing, so the next output character always lands at the current length of retValue, and that length is exactly the position I want. It cannot drift, whatever is dropped or replaced earlier, and addedMask and offset then have no use left. In the example the length is 2 when '>' is reached, which is the correct key.

For markers that follow each other directly the present code removes the old entry and adds the new one, so the last one wins. Assigning through the Hashtable indexer does the same in one step, because it overwrites an existing key. For a format such as ><A both markers map to 0 and '<' is what remains, as it is today.

An escaped marker has to stay plain text. The escape branch comes first and appends the character unshifted, so \> never reaches the code that fills specialMasks. It shows up as a literal and changes no case. That behaviour is already right, and I only reword the comment there, since it explains a counter that goes away.

Literals in the mask are not converted either. Only characters that come from the input and pass the check go through ApplySpecialMasks, so a lower case letter written as fixed text stays lower case even after a '>'. I think that is what a format author expects, because fixed text is already typed the way it should look. A marker that stands before a literal still reaches the slot behind it, because the lookup walks back over the literal's position.

The order of check and conversion is worth keeping. IsCharValid sees the character as typed, and the case changes only afterwards. Slots that take letters probably take them in both cases, so conversion should not turn an accepted character into one the slot would refuse. Since it yields exactly one character for one, the in-place replacement still keeps the display as long as the mask.

For the conversion I use char.ToUpperInvariant and char.ToLowerInvariant and not the culture-sensitive versions. Masks like these typically shape codes and identifiers, and under Turkish settings a plain i would otherwise become a dotted capital, so the same cell would read differently on two machines. Characters without a case, such as digits and Korean letters, come back unchanged from both methods.

On the caller side, both Cell.cs and SpCell.cs assign the result of SpMaskUtil.ApplyMaskFormatting to their text. Their calls need no change. What they will notice is that a format with an unescaped marker now returns letters in the requested case, which is the point of the work. A format without markers leaves specialMasks empty, the lookup finds nothing, and the character passes through as before. Whether any format in use carries a marker that nobody expects to work still has to be checked.

A test should pin down >AA-<AA with abCD giving AB-cd, and \-A>A with bc giving -bC, because the second one fails if the positions drift again. I would also cover a slot before the first marker, which keeps its case, two markers in a row, where the last one counts, an escaped marker that appears as text, and a marker at the very end, which has no slot to act on. A format without any marker, given mixed case text, should return exactly what it returns now. Formatting a result a second time should also leave its letters as they are, since converting upper case to upper case changes nothing.

@@ -5,7 +5,8 @@
  * maskOffset so that it marks a data slot. ApplyMaskFormatting then calls SetExternalText from
  * position 0. SetExternalText builds a display of literals and prompt characters with
  * ApplyMaskLogic, then writes each input character that IsCharValid accepts into the next data
- * slot found by GetNextDataPos. The static maskList is shared by all instances.
+ * slot found by GetNextDataPos. On the way ApplySpecialMasks gives the character the case that the
+ * nearest marker at or before the slot asks for. The static maskList is shared by all instances.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,9 @@
 			private static ArrayList maskList;
 			/// <summary>
 			/// Keys are positions in the converted mask and values are the case marker characters
-			/// that apply there.
+			/// that take effect there: '&gt;' for upper case and '&lt;' for lower case. A marker
+			/// stays in force up to the position of the next marker, or to the end of the mask if
+			/// none follows.
 			/// </summary>
 			private Hashtable specialMasks;
 		
@@ -164,8 +167,6 @@
 				int iMask = 0;
 				char currentChar = ' ';
 				bool escapeFound = false;
-				int addedMask = 0;
-				int offset = 0;
 
 				specialMasks.Clear();
 				int mask = 0;
@@ -181,15 +182,13 @@
 						if (iMask >= 0)
 						{
 							// The character after an escape is appended unshifted, so it becomes a
-							// literal, and the escape character itself is not written. Offset
-							// counts these pairs so that later case markers can find their output
-							// position.
+							// literal, and the escape character itself is not written. An escaped
+							// case marker is therefore plain text and changes no case.
 							if (escapeFound)
 							{
 								// if an imbedded mask char is escaped, then just add the value
 								retValue += currentChar;
 								escapeFound = false;
-								offset++;
 							}
 							else
 							{
@@ -201,18 +200,12 @@
 								}
 								else if ((maskCharVal == SpMaskCharTypes.maskCharLowercase) ||  (maskCharVal == SpMaskCharTypes.maskCharUppercase))
 								{
-									// The output position is the input index minus the case
-									// markers seen so far (stored ones plus replaced ones counted
-									// by addedMask) and minus offset, clamped at 0. For ">>#", the
-									// first marker maps to 0 and the second also maps to 0, so it
-									// replaces the first.
-									int newPos = System.Math.Max(0, mask - specialMasks.Count - addedMask - offset);
-									if (specialMasks.ContainsKey(newPos))
-									{
-										specialMasks.Remove(newPos);
-										addedMask ++;
-									}
-									specialMasks.Add(newPos, currentChar);
+									// A marker writes nothing itself, so the next output character
+									// lands at the present length of retValue, whatever escapes
+									// and markers were dropped before it. Markers in a row share
+									// one position and the last one wins: for "><A" both map to 0
+									// and '<' is kept.
+									specialMasks[retValue.Length] = currentChar;
 								}
 								else if ((maskCharVal == SpMaskCharTypes.maskCharDateSep) ||	(maskCharVal == SpMaskCharTypes.maskCharDecimal) ||	(maskCharVal == SpMaskCharTypes.maskCharThousands) ||	(maskCharVal == SpMaskCharTypes.maskCharTimeSep))
 								{
@@ -232,6 +225,8 @@
 						}
 						else
 						{
+							// Not a mask character, so it is a literal with or without an escape
+							// before it. The escape is dropped here too.
 							retValue += currentChar;
 							escapeFound = false;
 						}
@@ -290,9 +285,59 @@
 				return (charIn < maskOffset) || (GetMaskCharValue((char)(charIn - maskOffset)) < 0);
 			}
 
+			/// <summary>
+			/// Gives an accepted character the case that the mask asks for at its data slot. With
+			/// the format "&gt;AA-&lt;AA", a 'b' in the second slot becomes 'B' and a 'C' in the
+			/// third slot becomes 'c'. Literals of the mask do not pass through here.
+			/// </summary>
+			/// <param name="currentPosition">position of the data slot in the converted mask</param>
+			/// <param name="currentChar">character that goes into the slot</param>
+			/// <returns></returns>
 			internal char ApplySpecialMasks(int currentPosition, char currentChar)
 			{
-				return currentChar;
+				return ApplyCaseMarker(GetCaseMarker(currentPosition), currentChar);
+			}
+
+			/// <summary>
+			/// Finds the case marker in force at a position of the converted mask.
+			/// </summary>
+			/// <param name="position"></param>
+			/// <returns>'&gt;', '&lt;', or '\0' if no marker stands at or before the position</returns>
+			private char GetCaseMarker(int position)
+			{
+				// The nearest marker at or before the position decides. Literals in between are
+				// simply passed over.
+				for (int pos = position; pos >= 0; pos--)
+				{
+					if (specialMasks.ContainsKey(pos))
+					{
+						return (char)specialMasks[pos];
+					}
+				}
+				return '\0';
+			}
+
+			/// <summary>
+			/// Converts one character as the case marker says.
+			/// </summary>
+			/// <param name="marker"></param>
+			/// <param name="charIn"></param>
+			/// <returns></returns>
+			private static char ApplyCaseMarker(char marker, char charIn)
+			{
+				// The invariant methods give the same result on every machine. Under Turkish
+				// settings 'i' would otherwise become a dotted capital.
+				switch (marker)
+				{
+					case '>':
+						return Char.ToUpperInvariant(charIn);
+
+					case '<':
+						return Char.ToLowerInvariant(charIn);
+
+					default:
+						return charIn;
+				}
 			}
 
 			internal bool SetExternalText(string externalText, int beginPos, bool insertMode, bool ignorePromptCharacters)
@@ -350,6 +395,8 @@
 						curChar = externalText[i];
 						if (IsCharValid(curPos, curChar))
 						{
+							// The check above sees the character as typed. Its case is changed
+							// only once it has been accepted.
 							char newChar = ApplySpecialMasks(curPos, curChar);
 							// Replaces one character in place, keeping the display the same length
 							// as the mask.
